The trusted apps screen can show a list that does not match the apps actually trusted. If an app is added or removed while the list is still loading, the finished load wipes that change out, and it stays wrong until another load. An app reported as added when it is already listed gets a second row.

We want changes that arrive during a load to survive it, and each app to have at most one row, showing its latest reported details. If the load fails, changes already received should stay. The empty state should refresh once per change, after the whole change is applied.

The screen has two sources for the same collection. One is the fetch in InitializeAsync, which awaits GetTrustedApps and hands the mapped result to SetTrustedApps. The other is HandleAsync, which takes a TrustedAppsChanged message and adds and removes rows straight away. Each is reasonable alone, but nothing coordinates them, and the await in InitializeAsync leaves a window in which a message can be handled before the fetched list is applied.

The trouble in that window comes from SetTrustedApps. It clears the collection and then adds whatever the fetch returned. Clearing is right for a reload, since a reload must replace the list instead of appending to it. It also throws away every row that a message put there in the meantime, and nothing remembers that the message ever came.

Take a fetch whose answer holds apps with Ids 1 and 2, and a message adding Id 3 that is handled before the answer is applied. Today the collection holds 3 for a moment, then it is cleared and filled with 1 and 2, so app 3 is missing although it is trusted. Removal fails the other way round: if the message removes Id 2 during the fetch, the collection is still empty, no row matches, and the stale answer then brings 2 in. The user sees an app that is no longer trusted.

The second weakness is in AddTrustedApps, which appends every app it is given without looking at what is already there. With 1 and 2 loaded, a message that lists 2 as added leaves rows 1, 2, 2. That can follow from ordinary timing, when the answer already includes an app whose message is handled only afterwards. It also means that new details for a known app would sit beside the old row instead of replacing it.

Both problems need one notion of identity, and the code already has it: removal matches rows by Id, and the removed apps in a message are reduced to their Ids. So I treat Id as the key and make adding an add-or-update. If a row with that Id exists, the new model takes its position; otherwise it goes to the end. With 1 and 2 loaded, a message adding 2 now leaves 1 and 2, with the second row carrying the details from the message.

For the load window I record each message that arrives while a fetch is running, and I still apply it at once, as happens today. When the answer comes, SetTrustedApps clears, fills from the answer, and then applies the recorded messages again in arrival order. In the first example that gives 1, 2, 3. In the removal example the answer gives 1 and 2, and the replay then takes 2 out.

Replaying is safe only because applying a message twice has the same result as applying it once. Adding an Id that is already listed replaces its row, and removing an Id that is absent does nothing. So it does not matter whether the client built its answer before or after the change in question. There can be a short spell where an older message is replayed over a newer answer, but the message for the newer change should then still be on its way and will settle the row when it is handled.

A simpler option is to hold messages back until the fetch ends and apply them only then. I prefer applying them immediately as well, because the fetch may fail. SetTrustedApps runs only on the success path, so on a failure the rows that messages already produced simply remain, and no separate failure branch is needed. Another option is to fetch again whenever a message arrives during a load, but that costs another request and opens the same window again.

I count running loads instead of keeping a flag. The screen probably initializes once, but a comment in SetTrustedApps already speaks of a reload, and two overlapping loads would break a flag: the first to finish would switch recording off and drop messages that the second still needs. With a count, the record is kept until the last load is done. The decrement and the clearing sit in a finally block, so a fetch that throws does not leave the screen recording for ever, and the exception still reaches the caller as before.

The order inside a single message must stay as it is. Additions come before removals, so an app listed in both ends up removed, and I keep that by moving both steps into one method used by the live path and the replay alike. Having a single method matters here, because two copies of that rule could drift apart and the replay would then disagree with what the user saw a moment earlier.

Notification for NoTrustedApps needs some care. Today the add step and the remove step each raise it, so one message raises it twice, the first time while the removals are still outstanding. I move it out of the row helpers and raise it once at the end of HandleAsync, and once at the end of SetTrustedApps after the replay. The property is computed from the collection, so whoever reads it on that notification sees the finished state.

The public surface stays put: the constructor, the TrustedApps property and the HandleAsync signature are unchanged, so the code elsewhere that opens this screen by type is not affected. The recorded list and the count are plain fields without locking. That relies on messages and the load continuation running on the UI thread, which is probably so because the collection is bound to the view, but how the base screen subscribes is worth checking.

Tests should hold the fetch open with a task completion source. One publishes an addition of 3, completes the fetch with 1 and 2, and expects 1, 2, 3; another publishes a removal of 2 and expects only 1. A failed result after an addition should leave that row in place. A message adding 2 after a load of 1 and 2 should leave two rows, with the second one replaced, and an app both added and removed in one message should be absent. A last case can count the NoTrustedApps notifications for a mixed message and expect exactly one.

@@ -1,6 +1,8 @@
 /*
  * A screen listing the user's trusted apps. The list is loaded from the trusted-app client at
- * initialization and then kept current by TrustedAppsChanged events. The view binds to the
+ * initialization and then kept current by TrustedAppsChanged events. Events that arrive while a
+ * load is running are applied at once and then again on top of the loaded list, so the load cannot
+ * undo them. Apps are identified by Id, and each has at most one row. The view binds to the
  * observable collection. Each change to the collection is followed by a notification for
  * NoTrustedApps, because that property is computed from the collection and would not refresh on
  * its own. Removing an app only sends a request to the client, and the row disappears when the
@@ -32,10 +34,20 @@
 	private readonly ITrustedAppClient _trustedAppClient;
 	private readonly IWebcamProtectionAnalytics _webcamProtectionAnalytics;
 
+	// Changes handled while at least one load is running, in arrival order.
+	private readonly List<TrustedAppsChanged> _changesDuringLoad = new List<TrustedAppsChanged>();
+
+	// A count rather than a flag, so that overlapping loads keep the recorded changes until the
+	// last of them is done.
+	private int _runningLoads;
+
 	public EmptyTrustedAppListViewModel EmptyTrustedAppListViewModel { get; }
 
 	public bool NoTrustedApps => !TrustedApps.Any();
 
+	/// <summary>
+	/// The rows of the list, with at most one row per app Id.
+	/// </summary>
 	public ObservableCollection<TrustedAppModel> TrustedApps { get; }
 
 	public NavigationScreenFooterModel FooterModel { get; }
@@ -70,45 +82,95 @@
 
 	/// <summary>
 	/// The mapped list is applied through OnSuccess, so the collection is replaced only on the
-	/// result's success path.
+	/// result's success path. Changes handled while the load is running are recorded, because the
+	/// loaded list may have been built before they happened.
 	/// </summary>
 	internal override async Task InitializeAsync()
 	{
-		(await _trustedAppClient.GetTrustedApps()).OnSuccess(a => SetTrustedApps(a.Select(MapToUiModel)));
+		_runningLoads++;
+		try
+		{
+			(await _trustedAppClient.GetTrustedApps()).OnSuccess(a => SetTrustedApps(a.Select(MapToUiModel)));
+		}
+		finally
+		{
+			_runningLoads--;
+			if (_runningLoads == 0)
+			{
+				_changesDuringLoad.Clear();
+			}
+		}
 	}
 
 	private void SetTrustedApps(IEnumerable<TrustedAppModel> trustedApps)
 	{
 		// Clearing first makes a reload replace the list rather than append to it.
 		TrustedApps.Clear();
-		trustedApps.ForEach(TrustedApps.Add);
+		trustedApps.ForEach(AddOrUpdateTrustedApp);
+		// Applying a change twice gives the same rows as applying it once, so it does not matter
+		// whether the loaded list already contains it.
+		foreach (TrustedAppsChanged change in _changesDuringLoad)
+		{
+			ApplyChange(change);
+		}
 		NotifyOfPropertyChange(nameof(NoTrustedApps));
 	}
 
 	public Task HandleAsync(TrustedAppsChanged message, CancellationToken cancellationToken)
 	{
-		// Additions are applied before removals, so an app listed in both ends up removed.
-		AddTrustedApps(message.AddedTrustedApps.Select(MapToUiModel));
-		RemoveTrustedApps(message.RemoveTrustedApps.Select((Calvelix.AntivirusService.Contracts.TrustedApps.Models.TrustedApp a) => a.Id).ToArray());
+		if (_runningLoads > 0)
+		{
+			_changesDuringLoad.Add(message);
+		}
+		// The change is applied even during a load, so it is kept if the load fails.
+		ApplyChange(message);
+		NotifyOfPropertyChange(nameof(NoTrustedApps));
 		return Task.CompletedTask;
 	}
 
-	private void AddTrustedApps(IEnumerable<TrustedAppModel> trustedApps)
+	/// <summary>
+	/// Updates the rows only. The caller notifies for NoTrustedApps once all its changes are in.
+	/// </summary>
+	private void ApplyChange(TrustedAppsChanged change)
 	{
-		trustedApps.ForEach(TrustedApps.Add);
-		NotifyOfPropertyChange(nameof(NoTrustedApps));
+		// Additions are applied before removals, so an app listed in both ends up removed.
+		change.AddedTrustedApps.Select(MapToUiModel).ForEach(AddOrUpdateTrustedApp);
+		change.RemoveTrustedApps.Select((Calvelix.AntivirusService.Contracts.TrustedApps.Models.TrustedApp a) => a.Id).ForEach(RemoveRow);
 	}
 
-	private void RemoveTrustedApps(int[] trustedAppIds)
+	private void AddOrUpdateTrustedApp(TrustedAppModel trustedApp)
 	{
-		// Matches are copied to an array before removal, because removing items while enumerating
-		// the live collection would throw. Every row with a matching Id is removed.
-		TrustedAppModel[] array = TrustedApps.Where((TrustedAppModel a) => trustedAppIds.Contains(a.Id)).ToArray();
-		foreach (TrustedAppModel item in array)
+		int index = FindRow(trustedApp.Id);
+		if (index < 0)
 		{
-			TrustedApps.Remove(item);
+			TrustedApps.Add(trustedApp);
 		}
-		NotifyOfPropertyChange(nameof(NoTrustedApps));
+		else
+		{
+			// The app keeps its place in the list and shows the latest details.
+			TrustedApps[index] = trustedApp;
+		}
+	}
+
+	private void RemoveRow(int trustedAppId)
+	{
+		int index = FindRow(trustedAppId);
+		if (index >= 0)
+		{
+			TrustedApps.RemoveAt(index);
+		}
+	}
+
+	private int FindRow(int trustedAppId)
+	{
+		for (int i = 0; i < TrustedApps.Count; i++)
+		{
+			if (TrustedApps[i].Id == trustedAppId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public async Task Remove(TrustedAppModel trustedApp)
